The main screen's tests only ever answer "Yes" to the message boxes that appear, so the paths where the user says "No" are never exercised. Nobody checks that declining the overwrite prompt leaves the existing output alone, or that declining the offer to show error details stops at one box. Nobody checks that a run with no existing output skips the overwrite prompt. The tests also never confirm that fields without problems end up without an error mark. These cases should be covered so the screen's user-facing choices are protected.

The helper that drives the screen, クリックして答える, starts a WinForms Timer and then calls PerformClick on the named button. PerformClick blocks inside the modal loop of whatever message box the handler opens, so the timer keeps ticking. On each tick it copies Application.OpenForms, skips the main screen and any box that already has a DialogResult, records the box's Text, and sets DialogResult to Yes. Every box therefore gets the same answer. The summary says as much: it records the caption and answers 「はい」.

That single fixed answer is why the suite can only walk the happy branches. The success test expects { "確認", "" }: the overwrite confirmation first, then the untitled completion box. The failure test expects two "エラー" boxes because saying Yes to the first one makes the screen show the inner message as a second box. Both "No" branches are real behaviour of the screen, and the helper cannot reach either of them. Those branches are declining to overwrite, which should probably leave the old file as it is, and declining the details, which should probably stop after one box.

I want to extend the helper, not write a second, nearly identical one. The least intrusive shape is a trailing params DialogResult[] parameter called 答え. It holds the answers to use in the order the boxes appear, and any box beyond them still gets Yes. With no answers passed, the behaviour is exactly what it is today, so the three existing call sites stay as they are. Because the parameter is params, a test that only cares about the first box can write DialogResult.No directly with no array syntax.

The index comes from the list the helper already keeps. 見出し.Add runs just before the answer is chosen, so when the n-th box is being answered 見出し.Count is n. The answer is 答え[見出し.Count - 1] when 見出し.Count <= 答え.Length, and DialogResult.Yes otherwise. For the overwrite case with one No, the first box sees Count 1 and Length 1 and gets No. Any later box would see Count 2, which is greater than 1, and get Yes. With no answers, Length is 0 and every box gets Yes, as before. The comment above the assignment claims that Yes accepts both prompts, and that would become half true, so it must be rewritten to say that boxes past the given answers get Yes. The doc summary also has to drop 「はい」 and describe the new parameter.

One alternative is a Func callback that decides the answer from the caption. That would be more general, but every case here follows the order in which boxes appear, and captions repeat ("エラー" twice in the details flow). A callback keyed on the caption could not tell the two error boxes apart without counting anyway. An ordered list says what the test means more directly.

The first new case declines the overwrite. It writes out.txt with "old", points the screen at valid XML and XSL, clicks 処理実行ボタン, and answers No. Today the only nearby test answers Yes, and the file ends up as "Hello World". With No, I expect the captions to be { "確認" } and nothing more, because declining should stop before the transformation and no completion box should follow. The file should still read "old". That last assertion is what matters most: an overwrite prompt that ignores the answer would be a data-loss bug, and nothing guards against it now.

The second new case is the reverse precondition. There is no out.txt in the folder at all, only Path.Combine(フォルダ, "out.txt"). The confirmation exists to protect an existing file, so I expect the screen to skip it and show only the completion box: captions { "" }, and the file contains "Hello World" afterwards. The XML theory already uses a non-existent output path, but it fails validation before getting that far, so this branch is untested today.

The third new case declines the details. It uses the same broken stylesheet, "<xsl:stylesheet", as the existing failure test, but answers No to the first box. Under the current helper that is impossible: the result is always { "エラー", "エラー" }. With No I expect { "エラー" }. The field error on XSLテキスト should still be "XSLファイルの読み込みに失敗しました。", because declining the details should not undo the marking of the field. I also assert that out.txt does not exist. The failure is reported as a failure to read the XSL file, which probably happens before any output is opened, so no empty or partial file should be left behind.

Two existing tests can be tightened without loosening anything. The success test never looks at the error provider. After a clean run I assert that both XMLテキスト and XSLテキスト carry "", so a stale or spurious mark on a valid field would be caught. The XML theory checks the message on XMLテキスト only. Its stylesheet is a real file written with テスト用ファイル.XSL, so XSLテキスト should carry "" there too. The failure test already shows this pattern, asserting "" on the field that was not at fault, so I am following established expectations rather than guessing.

For the new tests I stay within the helpers the file already uses: テスト用ファイル.一時フォルダ, テスト用ファイル.書く, テスト用ファイル.XML and テスト用ファイル.XSL, plus the private エラー reader. DialogResult comes from System.Windows.Forms, which is already imported, so no new using is needed.

There is one timing subtlety with No. Setting DialogResult on a message box closes it just as Yes does. A box with a No button returns No to the caller, and the handler takes the branch that reads it. The helper's skip condition, box.DialogResult != DialogResult.None, still holds for a box answered No, so the box is recorded once even if a later tick sees it again before it closes. If the screen shows another box after a No, it falls past the end of the answers and gets Yes. That means an unexpected extra box cannot hang the test; it would show up as an extra caption and fail the equality check, which is the behaviour I want.

Each test keeps the class's rule of one screen at a time: it creates メイン画面 inside a using block, calls Show, and disposes it before the file assertions. The new tests read or check the output only after the using closes, as the existing success test does. By then the screen is disposed and any handle it held on the file has been released.

What the tests pin down afterwards: an overwrite is only done with consent; a missing output needs no consent; declining details shows one box but keeps the field error; and valid fields are never marked. Nothing existing is dropped or weakened. The three old calls to クリックして答える pass no answers and keep the all-Yes behaviour, and their expected caption lists stay exactly as they are.

@@ -13,9 +13,12 @@
 	public class メイン画面Test
 	{
 		/// <summary>
-		/// ボタンをクリックし、出たメッセージボックスの見出しを記録して「はい」で答える
+		/// ボタンをクリックし、出たメッセージボックスの見出しを記録して答える
 		/// </summary>
-		private static List<string> クリックして答える(Form 画面, string ボタン名)
+		/// <param name="画面">クリックする画面</param>
+		/// <param name="ボタン名">クリックするボタンの名前</param>
+		/// <param name="答え">出た順に使う答え。足りなければ「はい」で答える</param>
+		private static List<string> クリックして答える(Form 画面, string ボタン名, params DialogResult[] 答え)
 		{
 			List<string> 見出し = new List<string>();
 			// The timer ticks while a message box's modal loop runs, because PerformClick does not
@@ -34,9 +37,10 @@
 						if(box == 画面 || box.DialogResult != DialogResult.None)
 							continue;
 						見出し.Add(box.Text);
-						// Yes accepts both the overwrite confirmation and the offer to show
-						// details.
-						box.DialogResult = DialogResult.Yes;
+						// The n-th box takes the n-th given answer. Boxes past the given answers
+						// get Yes, which accepts both the overwrite confirmation and the offer to
+						// show details.
+						box.DialogResult = 見出し.Count <= 答え.Length ? 答え[見出し.Count - 1] : DialogResult.Yes;
 					}
 				};
 				timer.Start();
@@ -67,6 +71,42 @@
 
 				// The "確認" overwrite prompt comes first, then the untitled completion box.
 				Assert.Equal(new[] { "確認", "" }, クリックして答える(画面, "処理実行ボタン"));
+				// A clean run marks neither field.
+				Assert.Equal("", エラー(画面, "XMLテキスト"));
+				Assert.Equal("", エラー(画面, "XSLテキスト"));
+			}
+			Assert.Equal("Hello World", File.ReadAllText(出力));
+		}
+
+		[Fact]
+		public void 上書きを断れば出力を変えない()
+		{
+			string フォルダ = テスト用ファイル.一時フォルダ();
+			string 出力 = テスト用ファイル.書く(フォルダ, "out.txt", "old");
+			using(メイン画面 画面 = new メイン画面())
+			{
+				画面.Init(テスト用ファイル.書く(フォルダ, "in.xml", テスト用ファイル.XML), テスト用ファイル.書く(フォルダ, "in.xsl", テスト用ファイル.XSL), 出力);
+				画面.Show();
+
+				// Declining the overwrite stops before the transformation, so no completion box
+				// follows.
+				Assert.Equal(new[] { "確認" }, クリックして答える(画面, "処理実行ボタン", DialogResult.No));
+			}
+			Assert.Equal("old", File.ReadAllText(出力));
+		}
+
+		[Fact]
+		public void 出力がなければ確認せずに書いて処理完了を出す()
+		{
+			string フォルダ = テスト用ファイル.一時フォルダ();
+			string 出力 = Path.Combine(フォルダ, "out.txt");
+			using(メイン画面 画面 = new メイン画面())
+			{
+				画面.Init(テスト用ファイル.書く(フォルダ, "in.xml", テスト用ファイル.XML), テスト用ファイル.書く(フォルダ, "in.xsl", テスト用ファイル.XSL), 出力);
+				画面.Show();
+
+				// Nothing is overwritten, so only the untitled completion box appears.
+				Assert.Equal(new[] { "" }, クリックして答える(画面, "処理実行ボタン"));
 			}
 			Assert.Equal("Hello World", File.ReadAllText(出力));
 		}
@@ -85,6 +125,7 @@
 
 				Assert.Equal(new[] { "エラー" }, クリックして答える(画面, "処理実行ボタン"));
 				Assert.Equal(メッセージ, エラー(画面, "XMLテキスト"));
+				Assert.Equal("", エラー(画面, "XSLテキスト"));
 			}
 			Assert.False(File.Exists(出力));
 		}
@@ -104,6 +145,25 @@
 				Assert.Equal("XSLファイルの読み込みに失敗しました。", エラー(画面, "XSLテキスト"));
 				Assert.Equal("", エラー(画面, "XMLテキスト"));
 			}
+		}
+
+		[Fact]
+		public void 詳細を断ればエラーの欄だけ付ける()
+		{
+			string フォルダ = テスト用ファイル.一時フォルダ();
+			string 出力 = Path.Combine(フォルダ, "out.txt");
+			using(メイン画面 画面 = new メイン画面())
+			{
+				画面.Init(テスト用ファイル.書く(フォルダ, "in.xml", テスト用ファイル.XML), テスト用ファイル.書く(フォルダ, "in.xsl", "<xsl:stylesheet"), 出力);
+				画面.Show();
+
+				// Answering No to the offer of details shows no second "エラー" box, but the
+				// field keeps its error.
+				Assert.Equal(new[] { "エラー" }, クリックして答える(画面, "処理実行ボタン", DialogResult.No));
+				Assert.Equal("XSLファイルの読み込みに失敗しました。", エラー(画面, "XSLテキスト"));
+				Assert.Equal("", エラー(画面, "XMLテキスト"));
+			}
+			Assert.False(File.Exists(出力));
 		}
 
 		[Fact]
